The cheat that tests the save merge only ever feeds it one server record: an older player with modest coins and levels and the last six emojis still unsaved. That covers a server that is behind the device. A server that is ahead, or one that is ahead on rescues with an empty wallet, cannot be tried without rewriting the fixed values by hand.

Give testers separate button handlers for those two situations as well. The existing merge test must keep sending exactly the record it sends today, and every merge test should finish on the home screen.

SelbetiaMergeTest does two jobs in one body. It builds a fixed PlayerData, with 1234 coins, 567 gems, player level 5, geneLevel 0 and hiFiveLevel 2, along with eighteen rescue entries. It then hands that record to Selbetia_TestDataMergeEvent on SaveService, and the callback loads the home screen. The method takes no argument and reads nothing that could vary the record, so each press sends the same data.

The comment at the top of the method says what that data stands for: the old player is backwards and the ftue is done. That is one shape of conflict. A merge has to choose between two records, and the choice is interesting in the other direction too, when the server holds more than the device. The hardest shape is probably the one where neither side wins outright, because a rule that takes the better value field by field and a rule that takes one whole record give different answers there.

I want three handlers, one per shape. The existing one stays as the behind case. The ahead case has high currency, higher levels and every emoji saved. The mixed case has every emoji saved but zero coins and zero gems, and it keeps player level 5, geneLevel 0 and hiFiveLevel 2 from the behind record. That reads as a player who has progressed and spent everything, which is a plausible way for two records to disagree.

The obvious shortcut is to copy the whole method twice and change the numbers. That would repeat the long run of GetInstance calls three times, and a slip in one copy would be hard to spot. The entries already fall into two groups: ids 0 to 11 use true for both flags with matching second and third arguments, while ids 12 to 17 use 0 as the third argument and false flags. So I split the list along that line. The first group is shared by all three records, and the second group exists in an unsaved form and a saved form.

I also consider one parameterised method taking coins, gems and levels, or a loop that computes the rescue entries. Unity buttons bind most naturally to public methods without arguments, so the handlers have to exist separately anyway. The present code passes only literals to the fields and to GetInstance, and keeping literals means I rely on nothing new about their types. It also leaves each scenario readable at a glance, which matters more in a test cheat than saving a few lines.

Two small helpers carry the rest. CreateServerData makes the PlayerData and sets the character to GENE and the location to Animals, since all three records start the same way. RunMergeTest puts the rescue list on the record, calls the merge with true as the second argument and loads the home screen from the callback. I keep ignoring the success flag, because the present comment states that this is deliberate, and a tester wants to land on the home screen and look at the result in every case.

Take id 12 as an example. Today the only entry a tester can send for it is GetInstance(12, 1, 0, false, false). With the new handlers the behind test still sends precisely that, while the ahead and mixed tests send GetInstance(12, 1, 1, true, true), which follows the pattern of id 11 with its 1, 1, true, true. Id 17 needs a little care: its second argument is 0, so its saved form is 0, 0, true, true. Matching the two arguments is the convention of the first group, and I follow it there too.

Coins make the second example. At present a device save with 5000 coins can only meet a server value of 1234, so a merge that simply keeps the larger number and one that always keeps the device both leave 5000. Against the ahead record the server value is 98765, and those two rules part ways. Against the mixed record the value is 0 while the rescues are complete, so a rule that picks the whole record by rescue progress would empty the wallet, and the tester can see it.

Some of the new numbers need checking against the game. I use a completedLocationIndex of 2 for the two records with every emoji saved, on the assumption that this index advances as locations are finished; if the game caps it lower, the value has to follow. For the ahead record I choose player level 10 and set both geneLevel and hiFiveLevel to 2, because 2 is already used for hiFiveLevel and so is probably a safe level. Whether a record is really ahead also depends on the local save, so the ahead test makes sense on a young one.

Compatibility is simple. DailiesCheatButton is added to a panel by SocialPrefabs through AddComponent, which needs nothing beyond the class itself, and SelbetiaMergeTest keeps its name and signature for any button bound to it. The two new handlers are public and parameterless in the same way, but a button still has to be wired to each of them before a tester can press it. The header comment speaks of a single old player record, so it has to mention all three.

A check should pin down first that the behind record is unchanged: eighteen entries, ids 0 to 17 in ascending order, the last six with false flags, and 1234 coins with 567 gems. For the other two I would verify that all eighteen entries carry true for both flags with equal second and third arguments, and that the mixed record really has zero in both currencies. Lastly, each of the three handlers should start exactly one merge and reach LoadHomeScreen when its callback fires.

@@ -1,7 +1,7 @@
 /*
  * Public handlers, suited to UI buttons, that call test routines on game singletons. They can
  * trigger a daily, add boosters, fill a test leaderboard, skip the tutorial, complete missions, or
- * run a save merge with a fixed old player record.
+ * run a save merge with one of three fixed player records: behind, ahead or mixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +41,19 @@
 
     static System.Action<bool> testCallback;
 
+    // Every server record of the merge tests starts with the same character and location.
+    static PlayerData CreateServerData() {
+        PlayerData serverData = new PlayerData();
+        serverData.activeCharacter = CharacterEnum.GENE;
+        serverData.activeLocation = EmojiLocationEnum.Animals;
+        return serverData;
+    }
+
     public void SelbetiaMergeTest() {
         //old data player is backwards + ftue is done
-        PlayerData oldServerData = new PlayerData();
+        PlayerData oldServerData = CreateServerData();
 
         // Builds a fixed older player record to feed the merge test.
-        oldServerData.activeCharacter = CharacterEnum.GENE;
-        oldServerData.activeLocation = EmojiLocationEnum.Animals;
         oldServerData.coins = 1234;
         oldServerData.gems = 567;
         oldServerData.playerLevel = 5;
@@ -55,10 +61,46 @@
         oldServerData.geneLevel = 0;
         oldServerData.hiFiveLevel = 2;
 
-        // Eighteen rescue entries with ids 0 to 17. Ids 0 to 11 use true for both flags, with
-        // matching second and third arguments; ids 12 to 17 use 0 as the third argument and false
-        // flags.
         List<EmojiRescueData> emojiRescues = new List<EmojiRescueData>();
+        AddFirstRescuesSaved(emojiRescues);
+        AddLastRescuesUnsaved(emojiRescues);
+        RunMergeTest(oldServerData, emojiRescues);
+    }
+
+    public void SelbetiaMergeAheadTest() {
+        //server player is further than a young local save + every emoji is saved
+        PlayerData aheadServerData = CreateServerData();
+        aheadServerData.coins = 98765;
+        aheadServerData.gems = 4321;
+        aheadServerData.playerLevel = 10;
+        aheadServerData.completedLocationIndex = 2;
+        aheadServerData.geneLevel = 2;
+        aheadServerData.hiFiveLevel = 2;
+
+        List<EmojiRescueData> emojiRescues = new List<EmojiRescueData>();
+        AddFirstRescuesSaved(emojiRescues);
+        AddLastRescuesSaved(emojiRescues);
+        RunMergeTest(aheadServerData, emojiRescues);
+    }
+
+    public void SelbetiaMergeMixedTest() {
+        //every emoji is saved, but all coins and gems are spent
+        PlayerData mixedServerData = CreateServerData();
+        mixedServerData.coins = 0;
+        mixedServerData.gems = 0;
+        mixedServerData.playerLevel = 5;
+        mixedServerData.completedLocationIndex = 2;
+        mixedServerData.geneLevel = 0;
+        mixedServerData.hiFiveLevel = 2;
+
+        List<EmojiRescueData> emojiRescues = new List<EmojiRescueData>();
+        AddFirstRescuesSaved(emojiRescues);
+        AddLastRescuesSaved(emojiRescues);
+        RunMergeTest(mixedServerData, emojiRescues);
+    }
+
+    // Ids 0 to 11 use true for both flags, with matching second and third arguments.
+    static void AddFirstRescuesSaved(List<EmojiRescueData> emojiRescues) {
         //animal r5 saved
         emojiRescues.Add(EmojiRescueData.GetInstance(0, 1, 1, true, true));
         emojiRescues.Add(EmojiRescueData.GetInstance(1, 1, 1, true, true));
@@ -76,6 +118,20 @@
         emojiRescues.Add(EmojiRescueData.GetInstance(10, 5, 5, true, true));
         //r5 saved
         emojiRescues.Add(EmojiRescueData.GetInstance(11, 1, 1, true, true));
+    }
+
+    // Ids 12 to 17 in their saved form, following the pattern of ids 0 to 11.
+    static void AddLastRescuesSaved(List<EmojiRescueData> emojiRescues) {
+        emojiRescues.Add(EmojiRescueData.GetInstance(12, 1, 1, true, true));
+        emojiRescues.Add(EmojiRescueData.GetInstance(13, 5, 5, true, true));
+        emojiRescues.Add(EmojiRescueData.GetInstance(14, 3, 3, true, true));
+        emojiRescues.Add(EmojiRescueData.GetInstance(15, 2, 2, true, true));
+        emojiRescues.Add(EmojiRescueData.GetInstance(16, 1, 1, true, true));
+        emojiRescues.Add(EmojiRescueData.GetInstance(17, 0, 0, true, true));
+    }
+
+    // Ids 12 to 17 use 0 as the third argument and false flags.
+    static void AddLastRescuesUnsaved(List<EmojiRescueData> emojiRescues) {
         //r5
         emojiRescues.Add(EmojiRescueData.GetInstance(12, 1, 0, false, false));
         //r0
@@ -89,11 +145,14 @@
         //lava
         emojiRescues.Add(EmojiRescueData.GetInstance(17, 0, 0, false, false));
 
-        oldServerData.emojiSavedData = emojiRescues;
+    }
+
+    static void RunMergeTest(PlayerData serverData, List<EmojiRescueData> emojiRescues) {
+        serverData.emojiSavedData = emojiRescues;
 
         // The record and the true argument go to the merge, and the callback loads the home screen
         // whatever the success flag says.
-        SaveService.Instance.Selbetia_TestDataMergeEvent(oldServerData, true, delegate(bool sucees) {
+        SaveService.Instance.Selbetia_TestDataMergeEvent(serverData, true, delegate(bool sucees) {
             BaseSceneController.LoadHomeScreen();
         });
     }
